The helper class says it provides machine details such as computer name, operating system and processor, but it only offers the domain, the OS language id and hashed MAC data. Anything that wants to show which machine a licence is being used on, or put machine details into a support request, has to query WMI itself. I'd like readable accessors for the computer name, the operating system name and version, and the processor name. I'd also like one summary line combining them. It must not contain the hardware id or any MAC address.

The class comment promises "computer name, operating system, processor etc.", but the public surface does not match. GetDomainName reads Win32_ComputerSystem.Domain and GetOSLanguage reads Win32_OperatingSystem.OSLanguage, both through GetWmiValue. The only other machine data is the MAC list and its hash. A caller that wants to display the machine name or the Windows edition in a licence dialog or a support message gets nothing it can show to a person. It has to write its own WMI code, which duplicates what GetWmiValue already does.

The gap is easy to close because GetWmiValue already covers the single-value case. It opens the class, takes the first instance, and returns its property as a string, or an empty string when there is no instance. So I plan thin wrappers in the same style as GetDomainName and GetOSLanguage. GetComputerName reads Win32_ComputerSystem.Name. GetOSName reads Win32_OperatingSystem.Caption, and GetOSVersion reads Win32_OperatingSystem.Version. GetProcessorName reads Win32_Processor.Name. Each except GetProcessorName sits next to the existing accessor for the same WMI class, so the file stays grouped by source.

I could expose GetWmiValues publicly and let callers build their own queries. That method exists for multi-valued results with a WHERE clause, though, and handing out raw WMI query building is a much wider change than asked for. It also pushes class and property names into every caller. Named accessors keep that knowledge here, which is what the class comment claims to do.

Two of these values are known to carry stray whitespace. The processor name is often padded with leading spaces by the firmware, and some Windows versions report the OS caption with a trailing space. So GetOSName and GetProcessorName trim their results. GetComputerName and GetOSVersion pass the value through untouched, the same as the existing accessors. Trimming an empty string is harmless, so the empty result GetWmiValue gives when there is no instance stays empty.

For the summary I add GetSystemDescription. It builds one line with a StringBuilder, as GetWmiValues already does for its query text. The computer name comes first, with the domain in parentheses if GetDomainName returns anything. On a workgroup machine that value is the workgroup name, which is just as useful to show. Then come the OS caption and version joined by a space, then the processor name. A small private helper, AppendDescriptionPart, trims each part, skips it if it is empty, and puts "; " between parts. If WMI reports nothing for some piece, the line has no dangling separators. I keep the helper private so the public surface grows only by the accessors and the summary.

I deliberately leave GetHardwareId, GetAllMACAddresses and HashString alone. The description does not call them, and its doc comment says so. The line is meant for people to read, not as an identifier. It also must not leak the adapter address into logs or support mails. The way the hardware id is computed does not change at all.

A worked example: take a machine named WS01 in domain CORP, caption "Microsoft Windows XP Professional", version "5.1.2600", and processor name "      Intel(R) Pentium(R) 4 CPU 3.00GHz". Today a caller can get only "CORP" from GetDomainName. With the new code GetProcessorName returns "Intel(R) Pentium(R) 4 CPU 3.00GHz" without the padding. GetSystemDescription returns "WS01 (CORP); Microsoft Windows XP Professional 5.1.2600; Intel(R) Pentium(R) 4 CPU 3.00GHz". Now suppose Win32_Processor returns no instances, as can happen in a restricted environment. GetProcessorName then gives an empty string, and the summary ends after the version with no trailing "; ".

The new methods inherit GetWmiValue's failure modes, and I leave those as they are. If a property exists but is null, the ToString call there throws, and WMI errors surface as exceptions from the management classes. For the properties I use, Name, Caption and Version are populated on any normal Windows install, so this should not matter in practice. A caller building a support message may still want to guard the call. One odd case: if the computer name were empty but the domain were set, the first part would be "(CORP)" once trimmed. That is still readable, so I do not special-case it.

The class summary comment also needs a touch-up. It should describe what the class now really offers: machine details, hashing, reflection and resource helpers. Nothing else in the file changes. Existing method names, signatures and results stay as they were.

For tests, the pure logic sits in the joining. A test should pin down that empty parts are skipped and that no leading, trailing or doubled "; " appears. It should check that the domain is wrapped in parentheses only when it is non-empty, and that padded processor and caption values come back trimmed. On a real machine, a smoke test can check that GetSystemDescription is non-empty. It should also check that the result does not contain any string from GetAllMACAddresses or the value of GetHardwareId.

@@ -9,8 +9,9 @@
 namespace Fendedex.Common.Licensing
 {
     /// <summary>
-    /// Utility method class such as computer name, operating system,
-    /// processor etc.
+    /// Utility method class for machine details such as computer name, domain,
+    /// operating system, processor and network adapters, plus hashing,
+    /// reflection and resource helpers.
     /// </summary>
     internal class LicenseHelper
 	{
@@ -34,11 +35,47 @@
         }
 
         /// <summary>
+        /// Gets the name of the computer system.
+        /// </summary>
+        public static string GetComputerName()
+        {
+            return GetWmiValue("Win32_ComputerSystem", "Name");
+        }
+
+        /// <summary>
         /// Gets the language id for the Windows operating system.
         /// </summary>
         public static string GetOSLanguage()
         {
             return GetWmiValue("Win32_OperatingSystem", "OSLanguage");
+        }
+
+        /// <summary>
+        /// Gets the descriptive name of the Windows operating system, for example
+        /// "Microsoft Windows XP Professional".
+        /// </summary>
+        public static string GetOSName()
+        {
+            // Some Windows versions report the caption with trailing whitespace.
+            return GetWmiValue("Win32_OperatingSystem", "Caption").Trim();
+        }
+
+        /// <summary>
+        /// Gets the version number of the Windows operating system, for example "5.1.2600".
+        /// </summary>
+        public static string GetOSVersion()
+        {
+            return GetWmiValue("Win32_OperatingSystem", "Version");
+        }
+
+        /// <summary>
+        /// Gets the name of the first processor, for example
+        /// "Intel(R) Pentium(R) 4 CPU 3.00GHz".
+        /// </summary>
+        public static string GetProcessorName()
+        {
+            // Processor names are often padded with leading spaces.
+            return GetWmiValue("Win32_Processor", "Name").Trim();
         }
         
 		/// <summary>
@@ -204,6 +241,29 @@
 
 
         /// <summary>
+        /// Builds a single line describing this computer system for display or support
+        /// purposes: computer name and domain, operating system and version, and processor.
+        /// Parts that WMI does not report are left out. No hardware id or MAC address is
+        /// included.
+        /// </summary>
+        public static string GetSystemDescription()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            string computer = GetComputerName();
+            string domain = GetDomainName();
+            if (!string.IsNullOrEmpty(domain))
+                computer = computer + " (" + domain + ")";
+
+            AppendDescriptionPart(sb, computer);
+            AppendDescriptionPart(sb, GetOSName() + " " + GetOSVersion());
+            AppendDescriptionPart(sb, GetProcessorName());
+
+            return sb.ToString();
+        }
+
+
+        /// <summary>
         /// Returns null if the name is not in the resources for the current UI culture or its
         /// fallbacks.
         /// </summary>
@@ -223,5 +283,21 @@
             // Throws NullReferenceException if string1 is null; a null string2 simply gives false.
             return string1.Equals(string2, StringComparison.InvariantCultureIgnoreCase);
         }
+
+
+        /// <summary>
+        /// Appends a trimmed part to a system description, separated by "; ", skipping
+        /// empty parts.
+        /// </summary>
+        private static void AppendDescriptionPart(StringBuilder sb, string part)
+        {
+            part = part.Trim();
+            if (part.Length == 0)
+                return;
+
+            if (sb.Length > 0)
+                sb.Append("; ");
+            sb.Append(part);
+        }
     } // class
 } // namespace
